Saving or clearing a stop-interlock latch is only reliable while a single database context writes the table. If another context adds or removes the same Unit's row between our read and our save, the call throws. A context that saved the latch earlier can also skip a value because it compares against its own outdated copy.

A save should still store the given latch, and a clear should still succeed, when another writer gets there once in between. After either call, successful or not, the context must no longer follow the latch or carry a failed write into a later save. Lasting failures must still surface.

Both write operations are a read followed by a save. The upsert looks up the row by UnitId, adds the caller's instance when it finds none and otherwise copies onto the row it found. The delete looks up the row, returns quietly if there is none, and otherwise removes it and saves. Each decision rests on what the read saw, and nothing holds that true until the save. The repository is registered as scoped, so two scopes each get their own repository, and probably their own context over the same table.

There are two gaps here. The first is the window between read and save. If two contexts both find no row for a Unit, both insert, and the second save fails with a DbUpdateException, assuming UnitId is the key or has a unique index, which it probably does. If a row vanishes before an update or a delete reaches it, EF Core sees no affected row and raises DbUpdateConcurrencyException. For the delete that is especially odd, because a unit with no latch is meant to be a no-op.

The second gap is tracking. After the save, the context keeps tracking the instance it added or updated. A later tracked query for the same key hands back that instance with its old values, not the ones in the database. A failed insert also stays in the Added state, so the next save on that context tries it again, even if that save is about something else.

A concrete case shows the stale copy. Context A saves a latch for a Unit with UpdatedAt 10:00, and context B then stores 10:05 for it. If A upserts 10:00 again, the present code gets its tracked instance, which already says 10:00, so EF Core finds no difference in that column and the row keeps 10:05. When the latch is released after every save, the second lookup loads 10:05, assigning 10:00 counts as a change, and the row ends at 10:00.

For the race, take a Unit with no row where A and B both upsert. Today B's insert fails and the exception reaches the caller. Now B's instance is detached, the write runs a second time, the read finds A's row, and B's timestamps go onto it. For a delete where the other context removes the row first, the second run reads null and returns, which is the existing path for an unknown unit.

I put the repeat around the whole read-and-save step, not around the save alone. Repeating only the save would resend the same wrong decision, insert or update, and fail the same way. Catching the concurrency exception in the delete and ignoring it would be shorter, but it would assume the row is gone; reading again checks. I catch DbUpdateException because the concurrency exception derives from it, so one handler covers both directions. I don't try to recognise a duplicate key from provider error codes, since that would tie this class to one database.

The repeat happens once. A lasting fault, such as a violated constraint, fails again and its exception goes to the caller as before, at the cost of one extra read and one extra save. Two lost races in a row also surface, which seems fair for a table with one row per Unit. Releasing the latch sits in a finally block, so it covers cancellation too, and cancellation itself is not repeated. Only the latch is detached; other pending changes on the context stay where they are. A caller that altered its latch after saving and counted on a later save to store it would notice the difference, though that was an accident of tracking. One narrow case remains: if the row read already holds identical values, EF Core sends nothing, so a delete at that moment goes unseen.

Tests need a relational provider and two contexts on one database, with an interceptor or similar hook to slip the second write in before the first save. They should pin down the insert race, an update and a delete whose row has just gone, and the 10:00 and 10:05 sequence. Two more are worth having: that the entry for the passed latch is Detached after success and after failure, and that a permanent failure still throws DbUpdateException.

@@ -3,7 +3,8 @@
  * GetAllAsync returns every latch sorted by UnitId, untracked. UpsertAsync rejects a null latch or
  * an empty UnitId, inserts the caller's instance when no row has that UnitId, and otherwise
  * updates the tracked row's two timestamps. DeleteAsync removes by UnitId and ignores unknown
- * units.
+ * units. A write whose save fails runs once more from a fresh read, and the latch it handled is
+ * detached afterwards, so neither the caller's instance nor a stale copy stays tracked.
  */
 using Lab.Desktop.Domain.Features.Process.Interlocks;
 using Lab.Desktop.Domain.Repository;
@@ -35,12 +36,17 @@
             throw new InvalidOperationException("A stop-interlock latch needs a Unit identity.");
         }
 
+        await RetryOnceAsync(() => WriteAsync(latch, cancellationToken));
+    }
+
+    private async Task WriteAsync(StopInterlockLatch latch, CancellationToken cancellationToken)
+    {
         StopInterlockLatch? existing = await _context.StopInterlockLatches
             .FirstOrDefaultAsync(candidate => candidate.UnitId == latch.UnitId, cancellationToken);
         if (existing == null)
         {
-            // The caller's own instance is added, so after the save the context tracks that
-            // object.
+            // The caller's own instance is added, and the context tracks that object only until
+            // the save is over.
             await _context.StopInterlockLatches.AddAsync(latch, cancellationToken);
         }
         else
@@ -51,10 +57,15 @@
             existing.UpdatedAt = latch.UpdatedAt;
         }
 
-        await _context.SaveChangesAsync(cancellationToken);
+        await SaveAndDetachAsync(existing ?? latch, cancellationToken);
     }
 
     public async Task DeleteAsync(Guid unitId, CancellationToken cancellationToken = default)
+    {
+        await RetryOnceAsync(() => RemoveAsync(unitId, cancellationToken));
+    }
+
+    private async Task RemoveAsync(Guid unitId, CancellationToken cancellationToken)
     {
         StopInterlockLatch? latch = await _context.StopInterlockLatches
             .FirstOrDefaultAsync(latch => latch.UnitId == unitId, cancellationToken);
@@ -65,6 +76,33 @@
         }
 
         _context.StopInterlockLatches.Remove(latch);
-        await _context.SaveChangesAsync(cancellationToken);
+        await SaveAndDetachAsync(latch, cancellationToken);
+    }
+
+    private static async Task RetryOnceAsync(Func<Task> write)
+    {
+        try
+        {
+            await write();
+        }
+        catch (DbUpdateException)
+        {
+            // Another context may have added or removed the row after it was read. The second run
+            // reads again, and a lasting fault throws from there.
+            await write();
+        }
+    }
+
+    private async Task SaveAndDetachAsync(StopInterlockLatch latch, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        finally
+        {
+            // Also on failure, so that a later save does not repeat this write.
+            _context.Entry(latch).State = EntityState.Detached;
+        }
     }
 }
